Asking for an export definition's detail always reads everything: the entries, the files with their SQL and every output column. A screen or check that needs only the header, or only the entries, still pays for three further queries and the parsing of JSON configurations it then throws away.

Let a caller of the service class say which of these parts it wants. A part not asked for should cost no query and come back as an empty list. Asking for columns must bring their files too. The existing one-argument call must keep returning the whole detail. The service interface can stay as it is for now.

ObtenerDetalleAsync takes only the export number, so it has no way of knowing what its caller is after. After the header it always goes to Entradaexportaciones, then to Detexportaciones, then to Salidaexportaciones, and it parses a web configuration for each entry and each column. The file rows also carry their Sql text, which can be long. None of that is wrong for an editing screen that shows everything, but it is wasted when the caller only needs part of it.

What is missing is a way to express the choice. I want a second form of the method that takes the wanted parts, with the present form calling it and asking for all of them. An optional parameter on the existing method looks shorter, but the class is registered under IExportacionesAdminService, and a method with an extra optional parameter does not satisfy an interface member that has only the number. Two overloads keep that contract intact and leave one body to maintain.

For the choice itself I prefer a flags enum to a row of booleans. A call such as ObtenerDetalleAsync(7, true, false, false) says nothing to a reader, and it would also allow columns without files, which has no meaning here: columns are looked up by the file numbers and then hung on each file by Numdet. With flags I can build that dependency into the values. Archivos is 2 and Salidas is Archivos | 4, that is 6, so asking for Salidas always satisfies the test for Archivos, while asking for Archivos alone does not satisfy the test for Salidas.

Take export 7 with three entries and two files, 11 and 12, each with columns. Today ObtenerDetalleAsync(7) runs the entries, files and columns queries and fills everything. That call now passes Todo, which is 7 as a number and contains every part, so the same three queries run with the same filters and the same ordering. If the caller asks for Entradas only, the three entries come back in their usual order, Archivos is an empty list, and neither the files query nor the columns query is sent.

If the caller asks for Archivos only, files 11 and 12 arrive with their Sql, and the column list stays empty. The loop that attaches columns then gives each file an empty Salidas list, just as it already does for a file without matching columns. I leave that loop alone on purpose, because nobody has to deal with a null that depends on which parts were requested. With Cabecera, which is zero, all three tests fail and both lists in the result are empty.

An empty list is therefore ambiguous in itself: it may mean that the export has no entries or that they were not requested. I accept that, since the caller knows what it asked for, and the result type probably serves other code that expects lists rather than nulls. The comment on the new overload states the rule, so that nobody takes a partial detail for a complete one and, say, saves it back.

The columns block needs a little care. Its query projects to an anonymous type, so the variable holding that result cannot be declared ahead of the condition. I declare only the final list of SalidaExportacionDTO outside and keep the ids, the query and the parsing inside. One behaviour stays as it is: when columns are wanted but the export has no files, ids is empty and the query still runs and returns nothing. Skipping it would be a separate improvement.

The interface does not gain the new form here, so code that receives IExportacionesAdminService by injection still sees only the full detail. Code holding the concrete class, as the existing tests do when they construct it directly, can use the choice at once. Exposing it on the interface is probably the next step once a consumer needs it, and any other implementation of that interface has to be checked first.

Tests should pin the one-argument call against a request for Todo on an export with entries, files and columns, and expect equal contents in equal order. Then Cabecera should give two empty lists, Entradas should give entries without files, Archivos should give files whose Salidas are empty but not null, and Salidas should give files complete with their columns. Counting the commands sent to the database would also prove that an omitted part really costs nothing, which the returned lists alone cannot show.

@@ -4,6 +4,8 @@
  * columns carry a JSON web configuration that is parsed in memory after each query runs. Columns
  * are fetched in one query covering every file, then attached to their file by Numdet. Header
  * flags and the button list come from HayTexto, FuncionesDelEsquema and TextoBotonComprobante.
+ * A caller may ask for some parts only (PartesDetalleExportacion); the others run no query and
+ * come back as empty lists.
  */
 using Microsoft.EntityFrameworkCore;
 using SabioAPI.Services.Versiones;
@@ -13,7 +15,13 @@
 
 public partial class ExportacionesAdminService : IExportacionesAdminService
 {
-    public async Task<ExportacionDetalleDTO?> ObtenerDetalleAsync(int numero)
+    // The whole detail: header, entries, files and columns.
+    public Task<ExportacionDetalleDTO?> ObtenerDetalleAsync(int numero) =>
+        ObtenerDetalleAsync(numero, PartesDetalleExportacion.Todo);
+
+    // The header is always read. An empty list for a part left out of partes does not mean that
+    // the export has none.
+    public async Task<ExportacionDetalleDTO?> ObtenerDetalleAsync(int numero, PartesDetalleExportacion partes)
     {
         // The context is opened for the alias returned by GetAlias and disposed when the method
         // returns.
@@ -28,22 +36,30 @@
 
         // The database sorts by Numero, then the stable in-memory sort by Web.Orden puts unordered
         // entries last: orders 2, none, 1 become 1, 2, none.
-        var entradas = (await db.Entradaexportaciones.AsNoTracking().Where(e => e.Numexp == numero).OrderBy(e => e.Numero)
-                .Select(e => new { Dto = new EntradaExportacionDTO { Numero = e.Numero, Numexp = e.Numexp, Nombre = e.Nombre, Key = e.Key, Tipo = e.Tipo, Tablafo = e.Tablafo, Campfo = e.Campfo, Opcion = e.Opcion, Valdef = e.Valdef }, e.Configweb })
-                .ToListAsync())
-            .Select(e => { e.Dto.Web = ConfigWebJson.Leer<EntradaConfigWebDTO>(e.Configweb); return e.Dto; })
-            .OrderBy(e => e.Web?.Orden ?? int.MaxValue).ToList();
+        var entradas = new List<EntradaExportacionDTO>();
+        if (partes.HasFlag(PartesDetalleExportacion.Entradas))
+            entradas = (await db.Entradaexportaciones.AsNoTracking().Where(e => e.Numexp == numero).OrderBy(e => e.Numero)
+                    .Select(e => new { Dto = new EntradaExportacionDTO { Numero = e.Numero, Numexp = e.Numexp, Nombre = e.Nombre, Key = e.Key, Tipo = e.Tipo, Tablafo = e.Tablafo, Campfo = e.Campfo, Opcion = e.Opcion, Valdef = e.Valdef }, e.Configweb })
+                    .ToListAsync())
+                .Select(e => { e.Dto.Web = ConfigWebJson.Leer<EntradaConfigWebDTO>(e.Configweb); return e.Dto; })
+                .OrderBy(e => e.Web?.Orden ?? int.MaxValue).ToList();
 
-        var archis = await db.Detexportaciones.AsNoTracking().Where(d => d.Numexp == numero).OrderBy(d => d.Numero)
-            .Select(d => new ArchivoExportacionDTO { Numero = d.Numero, Numexp = d.Numexp, Nombre = d.Nombre, Archiv = d.Archiv, Tipo = d.Tipo, Sql = d.Sql, Separa = d.Separa, Sincab = d.Sincab })
-            .ToListAsync();
+        var archis = new List<ArchivoExportacionDTO>();
+        if (partes.HasFlag(PartesDetalleExportacion.Archivos))
+            archis = await db.Detexportaciones.AsNoTracking().Where(d => d.Numexp == numero).OrderBy(d => d.Numero)
+                .Select(d => new ArchivoExportacionDTO { Numero = d.Numero, Numexp = d.Numexp, Nombre = d.Nombre, Archiv = d.Archiv, Tipo = d.Tipo, Sql = d.Sql, Separa = d.Separa, Sincab = d.Sincab })
+                .ToListAsync();
 
-        var ids = archis.Select(a => a.Numero).ToList();
-        // With no files, ids is empty and this query returns no columns.
-        var salidas = await db.Salidaexportaciones.AsNoTracking().Where(s => ids.Contains(s.Numdet)).OrderBy(s => s.Numdet).ThenBy(s => s.Orden)
-            .Select(s => new { Dto = new SalidaExportacionDTO { Numero = s.Numero, Numdet = s.Numdet, Campo = s.Campo, Orden = s.Orden, Nombre = s.Nombre, Tipo = s.Tipo, Desde = s.Desde, Hasta = s.Hasta, Format = s.Format }, s.Configweb })
-            .ToListAsync();
-        var salidasPorArchivo = salidas.Select(s => { s.Dto.Web = ConfigWebJson.Leer<SalidaConfigWebDTO>(s.Configweb); return s.Dto; }).ToList();
+        var salidasPorArchivo = new List<SalidaExportacionDTO>();
+        if (partes.HasFlag(PartesDetalleExportacion.Salidas))
+        {
+            var ids = archis.Select(a => a.Numero).ToList();
+            // With no files, ids is empty and this query returns no columns.
+            var salidas = await db.Salidaexportaciones.AsNoTracking().Where(s => ids.Contains(s.Numdet)).OrderBy(s => s.Numdet).ThenBy(s => s.Orden)
+                .Select(s => new { Dto = new SalidaExportacionDTO { Numero = s.Numero, Numdet = s.Numdet, Campo = s.Campo, Orden = s.Orden, Nombre = s.Nombre, Tipo = s.Tipo, Desde = s.Desde, Hasta = s.Hasta, Format = s.Format }, s.Configweb })
+                .ToListAsync();
+            salidasPorArchivo = salidas.Select(s => { s.Dto.Web = ConfigWebJson.Leer<SalidaConfigWebDTO>(s.Configweb); return s.Dto; }).ToList();
+        }
         // A file with no matching columns gets an empty list, not null.
         foreach (var a in archis) a.Salidas = salidasPorArchivo.Where(s => s.Numdet == a.Numero).ToList();
 
@@ -74,3 +90,15 @@
         return dto;
     }
 }
+
+// Parts of the detail that are read besides the header. Salidas includes Archivos, because the
+// columns hang from their file.
+[Flags]
+public enum PartesDetalleExportacion
+{
+    Cabecera = 0,
+    Entradas = 1,
+    Archivos = 2,
+    Salidas = Archivos | 4,
+    Todo = Entradas | Salidas
+}
